Most of the screen-helper tests check a result at the single moment it is first produced and then move on. Nothing checks that a placement stays put after more frames or after its parent moves, that the panel leaves a new fraction alone while the button is held again, that the collider keeps its new size, that centering holds at the first entry when flicked backwards, or that a slide can come back in after an immediate hide. A helper that reapplies itself every frame could drift or undo its own work unnoticed. The tests should pin down that each settled result holds.

The tests follow one pattern. They build objects in a loaded scene, advance simulated time until a helper has done its work, and assert the numbers at that instant. That is enough to show the helper reaches the right value. It says nothing about what happens next. Many of these helpers are the kind that may run in an update loop: anchoring, pixel snapping, collider resizing, centering. A mistake in such a loop, for example halving a local position again on every frame or rounding twice, shows up only after the first assert has already passed.

I want a small, uniform way to say "this value stays as it is for a while". The file already has the pieces: EngineHost.RunFor(seconds) advances time, and Assert.Equal compares Vector3 and string values exactly. So I am adding a generic helper next to Add. It reads a value through a Func, runs for the given seconds, reads again and asserts the two are equal. Func needs the System namespace, so I am adding that using as well. Nothing in the file uses Object or Random unqualified, so the new namespace causes no ambiguity with UnityEngine.

I considered a plain pair of lines (remember, RunFor, Assert.Equal) at each site instead of the helper. It works, but it repeats the same three steps in about six places, and the name of the helper says what the check is for. For the placement test I do not use the helper, because that test has five objects. Five separate one-second runs would add nothing over one run followed by the five asserts that are already written out.

In the placement test, the key case is the scaled object under "UI Root". The existing comment says the local position is halved "wherever the parent stands". Today the parent stays at (50, 0, 0) the whole time, so that claim is only tested at one parent position and for one frame. To move the parent after placement I need it outside the scene lambda. The lambda currently declares root as a local, so I am moving the declaration next to the other captured objects and assigning it inside. After the existing asserts, the test moves the root to (-80, 12, 0), runs one second, and asserts again the same five values: (235, 150, 0) for the score, (100, -305, 0) for the world-space pause object, (5, 630, 0) for the plain one, (-440, -240, -3) for the NGUI one, and (3, 4, 0) for the adjusted one. Suppose placement is applied once. Then the local position simply stays put when the parent moves. Suppose instead it is reapplied each frame from the screen edge and divided by the parent scale. Then it still lands on 235. In both cases the expectation is the same, and that is what the comment promises.

The draggable panel test checks holding the mouse only once, at the very start, before any snapping has happened. After the panel is hidden and shown again it checks only release behaviour. I am adding a second press after re-enabling. With button 0 held, the test moves the panel to -3.3 and runs 0.6 s, and the position must still read (-3.3, 1, 0). After release and 0.3 s, Mathf-style rounding gives (-3, 1, 0). These are the same durations the earlier part of the test uses for the held and released phases. Then I use the helper on both localPosition and clipRange for a second each. Once everything is on whole numbers, further snapping must be a no-op.

In the sprite test, the collider is checked just before and just after its one-second mark. I am adding a one-second hold on box.size after it reaches (120, 40, 0.2). That checks the resize happens once and the depth of 0.2 is not touched again. I deliberately do not add a hold on sprite.scale there. By that point the finally block has set the platform back to "1x". An adjuster that re-reads the platform would then legitimately change the scale, and this test does not claim anything about that.

The centering test has a check that a flick past the last entry stays on the last one. There is no matching check at the front. Right now the last flick is Flick(0f), leaving the panel at -200 on "Mode 1". I am adding two backward flicks. The first, Flick(-1f), moves the panel right by 50, to -150, and shifts the clip range x by -50, to 150, with momentum +1. It should step back one entry to 0, with "Mode 0" centered. The second, Flick(-1f) again, starts from 0. It pushes the panel to 50 and the clip x to -50. With no entry before Mode 0, it should settle back at 0 with Mode 0 still centered and the clip range x at 0. Then a one-second hold on the centered object's name shows that nothing re-centers at rest.

For the tween test, HideImmediate is the last call, and the test ends right after asserting (-600, 100, 0). Two things are not covered. One is that the object stays there: an aborted tween resuming, or a hide still queued, would move it. The other is that the slide can be shown again after the abort-and-hide sequence. I am adding a one-second hold on the position. Then the test calls Show and runs 0.85 s, which is more than the 0.2 s delay plus the 0.5 s duration set in InitShow. It asserts the exact arrival at (0, 100, 0) with the same message style the test already uses. A final hold confirms the slide stops there.

I am not touching the FPS or rate-box tests. The FPS label is meant to change each window, so "holds" is the wrong property for it. The rate box's flow already ends with closing the box and a restart that reads the saved options.

There are edge cases in the helper itself. It compares with exact equality, as the surrounding asserts do. That is right here, because every value it is used on is either whole numbers or a value that should not be recomputed at all. For centeredObject.name, the helper reads the name, so a null centered object would throw inside the Func. At its one call site the preceding asserts already establish that it is non-null.

The file header describes each test as building objects, advancing time and checking for no exceptions. I am extending that description so it mentions that several tests now run on after a result is reached to check that it holds. The helper also gets a summary comment in the same style as Add.

All existing asserts stay as they are. Every new check comes after them, so a failure in the new part still reports the original values first. The new checks only add simulated seconds to tests that already run for a few seconds each. Global state is unaffected: the platform and showrating restorations are untouched. The Assert.Empty(EngineHost.Exceptions) lines stay at the end of each extended test, so they now also cover any exception raised during the extra frames.

@@ -4,8 +4,10 @@
  * scale and collider size, one-entry-per-flick centering, an eased slide in and out, the
  * frame-rate label and the rate prompt. Each test starts from TestSupport.NewInstall, builds its
  * objects in a loaded scene, advances simulated time with Step, RunFor or RunUntil, and checks
- * that EngineHost recorded no exceptions.
+ * that EngineHost recorded no exceptions. Once a result is reached, several tests run on and check
+ * that it holds, so a helper that reapplies itself every frame cannot drift or undo its own work.
  */
+using System;
 using Norvitia;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,17 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Reads a value, runs simulated time for the given seconds and asserts that reading it again
+	/// gives the same value, so a helper that keeps reapplying itself cannot drift unnoticed.
+	/// </summary>
+	static void AssertHoldsFor<T>(float seconds, Func<T> read)
+	{
+		T before = read();
+		EngineHost.RunFor(seconds);
+		Assert.Equal(before, read());
+	}
+
 	[Fact]
 	public void PlacementAnchorsObjectsToTheScreenEdges()
 	{
@@ -30,12 +43,13 @@
 		PositionPlacement scaled = null, world = null, plain = null;
 		PositionPlacementNgui ngui = null;
 		AdjustPosition adjusted = null;
+		Transform root = null;
 		EngineHost.LoadScene("Scene Main", () =>
 		{
 			var cam = Add<Camera>("Camera");
 			var uiCam = Add<Camera>("UI Camera");
 			uiCam.orthographicSize = 1f;
-			var root = new GameObject("UI Root").transform;
+			root = new GameObject("UI Root").transform;
 			root.localScale = new Vector3(2f, 2f, 1f);
 			root.position = new Vector3(50f, 0f, 0f);
 			scaled = Add<PositionPlacement>("Score", root);
@@ -86,6 +100,16 @@
 		Assert.Equal(new Vector3(-440f, -240f, -3f), ngui.transform.localPosition);
 		// The half-pixel shift is for Windows only; the stand-in runs as Android.
 		Assert.Equal(new Vector3(3f, 4f, 0f), adjusted.transform.localPosition);
+
+		// Moving the scaled parent afterwards leaves the local position where it was, and a further
+		// second of frames neither halves, re-rounds nor shifts any of the placements again.
+		root.position = new Vector3(-80f, 12f, 0f);
+		EngineHost.RunFor(1f);
+		Assert.Equal(new Vector3(235f, 150f, 0f), scaled.transform.localPosition);
+		Assert.Equal(new Vector3(100f, -305f, 0f), world.transform.position);
+		Assert.Equal(new Vector3(5f, 630f, 0f), plain.transform.localPosition);
+		Assert.Equal(new Vector3(-440f, -240f, -3f), ngui.transform.localPosition);
+		Assert.Equal(new Vector3(3f, 4f, 0f), adjusted.transform.localPosition);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -126,6 +150,19 @@
 		panel.gameObject.SetActive(true);
 		EngineHost.RunFor(0.3f);
 		Assert.Equal(new Vector3(-8f, 1f, 0f), panel.transform.localPosition);
+
+		// Held again after being re-enabled, a fresh fraction is left alone until the release and
+		// then snapped like before: -3.3 to -3.
+		EngineHost.SetMouseButton(0, true);
+		panel.transform.localPosition = new Vector3(-3.3f, 1f, 0f);
+		EngineHost.RunFor(0.6f);
+		Assert.Equal(new Vector3(-3.3f, 1f, 0f), panel.transform.localPosition);
+		EngineHost.SetMouseButton(0, false);
+		EngineHost.RunFor(0.3f);
+		Assert.Equal(new Vector3(-3f, 1f, 0f), panel.transform.localPosition);
+		// At rest on whole pixels, further frames change neither the position nor the clip range.
+		AssertHoldsFor(1f, () => panel.transform.localPosition);
+		AssertHoldsFor(1f, () => panel.clipRange);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -181,6 +218,8 @@
 		Assert.Equal(new Vector3(1f, 1f, 0.2f), box.size);
 		EngineHost.RunFor(0.3f);
 		Assert.Equal(new Vector3(120f, 40f, 0.2f), box.size);
+		// The resize happens once: a further second leaves the size and depth as they are.
+		AssertHoldsFor(1f, () => box.size);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -241,6 +280,15 @@
 		Assert.Equal(-200f, Flick(-1f), 2);
 		// A release with no momentum stays put.
 		Assert.Equal(-200f, Flick(0f), 2);
+		// Another step back reaches Mode 0 at 0; past the first entry it stays on the first one,
+		// with the clip range x back at 0.
+		Assert.Equal(0f, Flick(-1f), 2);
+		Assert.Equal("Mode 0", center.centeredObject.name);
+		Assert.Equal(0f, Flick(-1f), 2);
+		Assert.Equal("Mode 0", center.centeredObject.name);
+		Assert.Equal(0f, drag.panel.clipRange.x, 2);
+		// At rest, more frames keep the same entry centered.
+		AssertHoldsFor(1f, () => center.centeredObject.name);
 
 		// Enabled before its entries are added, it snaps to the first once they are.
 		var items = Add<UIDraggablePanel>("Panel Items", new GameObject("UI Root 2").transform);
@@ -292,6 +340,13 @@
 		// HideImmediate jumps straight to the hide target.
 		slide.HideImmediate();
 		Assert.Equal(new Vector3(-600f, 100f, 0f), slide.transform.position);
+		// Nothing left over from the aborted hide moves it off the hide target.
+		AssertHoldsFor(1f, () => slide.transform.position);
+		// Shown again, it slides back in after the 0.2 s delay and 0.5 s slide, and stops there.
+		slide.Show();
+		EngineHost.RunFor(0.85f);
+		Assert.True(slide.transform.position == new Vector3(0f, 100f, 0f), slide.transform.position.ToString());
+		AssertHoldsFor(1f, () => slide.transform.position);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
